The size up and size down buttons in label setup always move the label length by a fixed amount from wherever it happens to be. After someone enters 1.37 inches, the buttons offer 2.37 or 1.12, and a round length is hard to get back to. We want each tap to land on the next or previous round length: whole or quarter inches as used today, and multiples of 5 mm for metric users. Lengths that are already round should step as they do now. Size up should also refuse a step only when the resulting length itself exceeds the maximum.

Both buttons work by offset. OnSizeUpTapped adds GetDelta(1) from one inch upwards and GetDelta(0.25) between half an inch and one inch, while OnSizeDownTapped subtracts GetDelta(1) from two inches upwards and GetDelta(0.25) between half an inch and two. GetDelta returns the given increment for inch users and 0.1968504, which is 5 mm in inches, for everyone else. Nothing in that arithmetic looks at where the length sits, so any odd fraction is carried along from tap to tap.

An odd fraction is easy to come by. OnSizeDownTapped holds the result at minUoM, which need not be a round figure, and a length can probably be typed in as well. Starting from 9 mm, a metric user who taps up gets 14, 19 and 24 mm, and never sees 10, 15 or 20. The buttons are the quick way to pick an ordinary size, so this is where rounding belongs.

I want the buttons to move between marks, a mark being a whole multiple of the step that applies at the current length. Going up means the closest mark above, going down the closest mark below, and a length already on a mark moves a full step. The existing thresholds still choose the step, so I keep GetDelta and its two increments and only change what is done with the number it returns.

Rounding the length as it is entered would be the other obvious approach, but it would take away exact custom lengths, which are legitimate. Rounding after adding the step is also wrong: 1.37 plus 1 is 2.37, which rounds to 2, yet 1.6 plus 1 rounds to 3 and skips the 2 that lies between. Counting the marks already passed and going one further avoids that.

In inches, 1.37 going up gives 2.37 today. With marks, one whole inch has been passed, so the result is 2. Going down from 1.37 the quarter step applies: today the answer is 1.12, while 1.37 lies between the fifth and sixth quarter, so the new answer is 1.25. From 2.4 going down the step is a whole inch, and the result becomes 2 instead of 1.4. Round inputs keep their results: 2 still goes up to 3, and 1 still goes down to 0.75.

For metric users, 37 mm is about 1.4567 inches. Today a tap up adds 0.1968504 and yields about 1.6535, or 42 mm. Divided by the step, 1.4567 is about 7.4, so the next mark is the eighth, about 1.5748 inches, which is 40 mm. A tap down from the same place gives the seventh mark, 35 mm, rather than 32.

Floating point needs care here. A length of 40 mm converted to inches may divide to a hair under 8 by the rounded constant 0.1968504, and a bare floor would then report seven marks passed and return 40 mm again, so the button would appear dead. Going down has the mirror problem with a ceiling. I therefore allow a tolerance of one thousandth of a step when deciding whether a length is on a mark. That is far finer than any length a person would choose, yet well above the conversion error.

The upper limit check has to change along with this. It tests Model.LabelLength + 1 against maxLabelLength whatever the step really is. With a maximum of 10 inches, a metric user at 230 mm, about 9.055 inches, is refused because 10.055 is too long, although the 5 mm step would only reach about 9.252. Testing the length about to be set lets that user go on to 250 mm and stop there, as 255 mm is just over 10 inches. It also lets 1.37 reach 2 when the maximum is 2. For whole inch lengths the comparison comes to the same thing as before. Where the next mark does not fit, the length stays as it is, so a tap never jumps to an odd maximum.

The lower end keeps its rules. The comparison with minUoM still follows the subtraction, so a mark below the minimum is replaced by the minimum. Inch users below half an inch still go up to 0.5 directly; metric users there now move to the next 5 mm mark, which turns 9 mm into 10. The metric step is written out both in that branch and in GetDelta, and since the marks depend on both agreeing, I give it one named constant.

Tests should pin 1.37, 2.4 and the round inch values in both directions, then 37 mm and 40 mm with the metric setting, the latter reaching 45 and 35 within a small margin. One case should sit less than an inch under the maximum in metric, and one should step down onto a minimum that is not a mark. Metric results come from multiplying the step rather than from repeated addition, so comparisons should allow for tiny differences in the last digits.

@@ -33,6 +33,17 @@
 
 public partial class LabelSetupView : LabelSetupViewBase
 {
+	/// <summary>
+	/// Step of the size buttons for metric users: 5 mm, expressed in inches.
+	/// </summary>
+	private const double MetricLengthStep = 0.1968504;
+
+	/// <summary>
+	/// How far off a mark, as a fraction of one step, a length may be and still count as being on it.
+	/// Absorbs the rounding of the conversions between MM and inches.
+	/// </summary>
+	private const double LengthMarkTolerance = 0.001;
+
 	#region private methods
 
 	private async void OnPartSelectedEvent(object sender, PartListItemModel e)
@@ -347,6 +358,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the label length up to the next round length (whole or quarter inches, or multiples of 5 mm).
+	/// </summary>
 	private void OnSizeUpTapped()
 	{
 		IsFitToContent = false;
@@ -354,19 +368,20 @@
 		if (Model.LabelLength >= 1)
 		{
 			var maxLabelLength = Common.GetLabelLengthsDb().PrinterLengths.Max(p => p.MaxLength);
-
-			if (Model.LabelLength + 1 <= maxLabelLength)
-			{
-				Model.LabelLength = (Model.LabelLength + GetDelta(1));
+			var nextLength = GetNextLengthMark(Model.LabelLength, GetDelta(1));
+
+			if (nextLength <= maxLabelLength)
+			{
+				Model.LabelLength = nextLength;
 			}
 		}
 		else if(Model.LabelLength >= 0.5 && Model.LabelLength < 1)
 		{
-			Model.LabelLength = (Model.LabelLength + GetDelta(0.25));
+			Model.LabelLength = GetNextLengthMark(Model.LabelLength, GetDelta(0.25));
 		}
 		else
 		{
-			Model.LabelLength = AppSettings.IsUnitOfMeasureInInches ? 0.5 : Model.LabelLength + 0.1968504;
+			Model.LabelLength = AppSettings.IsUnitOfMeasureInInches ? 0.5 : GetNextLengthMark(Model.LabelLength, MetricLengthStep);
 		}
 
 		UpdateSizeString();
@@ -377,6 +392,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the label length down to the previous round length (whole or quarter inches, or multiples of 5 mm),
+	/// but never below the minimum length of the current supply.
+	/// </summary>
 	private void OnSizeDownTapped()
 	{
 		IsFitToContent = false;
@@ -390,11 +409,11 @@
 
 		if (Model.LabelLength >= 2)
 		{
-			newLength = Model.LabelLength - GetDelta(1);
+			newLength = GetPreviousLengthMark(Model.LabelLength, GetDelta(1));
 		}
 		else if (Model.LabelLength > 0.5 && Model.LabelLength < 2)
 		{
-			newLength = Model.LabelLength - GetDelta(0.25);
+			newLength = GetPreviousLengthMark(Model.LabelLength, GetDelta(0.25));
 		}
 
 		if (newLength < minUoM)
@@ -416,7 +435,33 @@
 	{
 		return AppSettings.IsUnitOfMeasureInInches
 			? defaultIncrement
-			: 0.1968504;
+			: MetricLengthStep;
+	}
+
+	/// <summary>
+	/// Gets the closest whole multiple of the step above the given length.
+	/// A length that is already on a mark moves up by one full step.
+	/// </summary>
+	/// <param name="length">Current length in inches.</param>
+	/// <param name="step">Distance between two marks in inches.</param>
+	private static double GetNextLengthMark(double length, double step)
+	{
+		var marksPassed = Math.Floor(length / step + LengthMarkTolerance);
+
+		return (marksPassed + 1) * step;
+	}
+
+	/// <summary>
+	/// Gets the closest whole multiple of the step below the given length.
+	/// A length that is already on a mark moves down by one full step.
+	/// </summary>
+	/// <param name="length">Current length in inches.</param>
+	/// <param name="step">Distance between two marks in inches.</param>
+	private static double GetPreviousLengthMark(double length, double step)
+	{
+		var marksNeeded = Math.Ceiling(length / step - LengthMarkTolerance);
+
+		return (marksNeeded - 1) * step;
 	}
 
 	private void OnLayoutPicked(bool isGraphicMode)
